After the sobras are filled across several cartelas, the Otimizar tab only gives totals. A logo shows ×14 with no hint of where those 14 went, and a cartela that received nothing goes unmentioned, so the user has to check every sheet before applying. The wait is just as vague: the text never says which cartela is being worked on.

With more than one cartela, the logo list, the summary line and the closing notice should say where the logos landed, and the wait text should follow the cartelas. With a single cartela, everything should read as it does now.

The information the user lacks is already there when the fill ends. The placements are stored in sobras, keyed by cartela index, and each placement carries the index of its logo. ListaLogos ignores that and reads only sobrasCont, which holds one total per logo, so each card can say nothing more than "×" and a number. The summary line adds those totals up, and the closing notice does the same. The cartela dimension is dropped at display time, not at calculation time.

That matters because the notice asks the user to check the result and click APLICAR. If five cartelas are nested and one of them gets no logo, the totals look healthy and the gap stays hidden until someone looks at that cartela. The fix therefore belongs in the display, and the search itself should keep running exactly as it does.

I considered having the background work return a second table of counts per cartela and storing it beside sobrasCont. I prefer to derive it from sobras. A new stored table would be one more thing to keep in step with sobras, sobrasDe and sobrasCont, and other parts of the class probably set or clear those too. Deriving means one source of truth, and the cost is a walk over the placements each time the list is rebuilt, which is small next to parsing the markup.

The derived table has to respect the same validity rule as the totals, namely that the counts belong to the current res. LogosPorCartela returns null unless sobras, sobrasCont and res all exist and sobrasDe is res. It also skips a cartela index or logo index outside the table, so an inconsistent entry costs a missing detail and not an exception in the middle of the list. In ListaLogos the condition that was written twice for cont and zero becomes vale plus temConta, with the same meaning, so the "×" text and the danger colour appear in the same cases as today.

Three levels of detail seem right. Each card gets a short line such as "em 4 de 5 cartelas", with the exact distribution in its tooltip. One extra card after the logos lists the total for each cartela, including those with nothing, since an empty cartela is precisely what cannot be seen from any single logo. The summary and the notice get only the short form, because a full breakdown would not read well in one line.

Long runs of identical cartelas would make a breakdown tedious, so consecutive cartelas with the same count are merged into a range. Take one logo with counts {4, 4, 4, 0, 2} over five cartelas, and a second logo that fits nowhere. Today the cards say "×14" and "×0", the summary says "14 nas sobras", and the notice says "14 colocados nas sobras · 1 não couberam (×0). Confira e clique em APLICAR."

With the new lines the first card also says "em 4 de 5 cartelas", and its tooltip has two rows, "Cartelas 1 a 3: ×4 cada" and "Cartela 5: ×2". The extra card shows the same two ranges plus "Cartela 4" with "nada" between them. The summary becomes "14 nas sobras · em 4 de 5 cartelas" and the notice opens with "14 colocados nas sobras, em 4 de 5 cartelas". The second card keeps its "×0" and gets no cartela line, because there is nowhere to point to.

Filling without repetition needs care with tone. In that mode a logo already placed is left out of the following cartelas, so empty cartelas are expected and not a failure. With two logos and three cartelas, the first logo landing on cartela 1 and the second on cartela 2, the cards read "na cartela 1" and "na cartela 2", and the summary reads "2 nas sobras · em 2 de 3 cartelas". For that reason "nada" is drawn in the soft colour and not in the danger one, and no text calls an empty cartela a problem.

With a single cartela all of this is noise, so ResumoDeCartelas returns an empty string when there are fewer than two cartelas or when nothing was placed. Every new piece of text hangs on that empty string, which keeps the list, the summary and the notice as they are today in those cases. The extra card also requires n above 0, so it does not show up beneath an otherwise empty list. Its numbers cover every logo, including those the current mode does not list, which matches how the summary already sums all of sobrasCont.

The wait text has a different cause. IniciarCarga captures its texto parameter inside the timer's handler, so every tick writes the same sentence with new seconds. I move the sentence into a field that the handler reads on each tick, and TextoCarga replaces it while the load is running. The mini and cut-line work also starts a load with its own text and never changes it, so those flows go on showing what they passed plus the seconds.

TextoCarga only changes the field and leaves the writing to the timer. Writing straight away would make the seconds vanish until the next tick, and a run of quick cartelas would make the line flicker. The price is a delay of up to 500 ms, which is acceptable for a status line. It also does nothing when cargaRelogio is null, so a late message from the background cannot leave stale text behind after PararCarga has stopped the clock.

The background loop knows when it enters a cartela and how many logos the earlier ones took, so it reports there, through the same dispatcher that the bar uses. Entering the second of five cartelas with four logos placed gives "Cartela 2 de 5 · 4 colocados · procurando espaço para os logos…" followed by the seconds, where today the line stays on "Procurando espaço para os logos…". With one cartela nothing is sent and the original sentence remains. The sum is taken on the background thread, which is the only one touching total at that moment.

Two points still have to be checked on screen. The cartelas are numbered from 1 here, which probably matches how the preview numbers them, and the summary line is now longer, so its place in the panel should be looked at with a narrow window. Both affect only how the result reads, not what is placed.

The range and summary helpers are static and take plain integer arrays, so tests can pin them without any window. I would cover {4, 4, 4, 0, 2}, an all-equal array giving one range and "em todas as cartelas", a single non-zero entry giving "na cartela" with the right number, and both {3} and {0, 0} giving an empty summary. A further check should confirm that counts belonging to an older res produce no cartela text at all.

@@ -23,6 +23,89 @@
     // ABA OTIMIZAR: sobras com logos.
     internal sealed partial class Otimizar : Ferramenta
     {
+        // Quantos de cada logo caíram em cada cartela: [logo][cartela]. Null se as sobras não são do res atual.
+        private int[][] LogosPorCartela()
+        {
+            if (sobras == null || sobrasCont == null || res == null || !ReferenceEquals(sobrasDe, res)) return null;
+            int nc = res.Cartelas.Count;
+            var por = new int[sobrasCont.Length][];
+            for (int k = 0; k < por.Length; k++) por[k] = new int[nc];
+            foreach (var par in sobras)
+            {
+                if (par.Key < 0 || par.Key >= nc) continue;
+                foreach (var clg in par.Value)
+                    if (clg.Logo >= 0 && clg.Logo < por.Length) por[clg.Logo][par.Key]++;
+            }
+            return por;
+        }
+
+        // Total de cada cartela, somando todos os logos (também os que o modo atual não lista).
+        private static int[] SomaPorCartela(int[][] por)
+        {
+            if (por == null || por.Length == 0) return new int[0];
+            var soma = new int[por[0].Length];
+            foreach (var conta in por)
+                for (int c = 0; c < soma.Length; c++) soma[c] += conta[c];
+            return soma;
+        }
+
+        // Cartelas seguidas com a mesma conta viram uma faixa { primeira, última, conta }, contando de 0.
+        // {4,4,4,0,2} dá {0,2,4}, {3,3,0} e {4,4,2}.
+        private static List<int[]> FaixasDeCartelas(int[] conta)
+        {
+            var faixas = new List<int[]>();
+            int i = 0;
+            while (i < conta.Length)
+            {
+                int f = i;
+                while (f + 1 < conta.Length && conta[f + 1] == conta[i]) f++;
+                faixas.Add(new[] { i, f, conta[i] });
+                i = f + 1;
+            }
+            return faixas;
+        }
+
+        private static string NomeDaFaixa(int[] fx) => fx[0] == fx[1]
+            ? "Cartela " + (fx[0] + 1)
+            : "Cartelas " + (fx[0] + 1) + " a " + (fx[1] + 1);
+
+        private static string ContaDaFaixa(int[] fx) => fx[2] == 0
+            ? "nada"
+            : "×" + fx[2] + (fx[1] > fx[0] ? " cada" : "");
+
+        // Onde caiu, em poucas palavras. Vazio com uma cartela só ou quando nada caiu.
+        private static string ResumoDeCartelas(int[] conta)
+        {
+            int com = conta.Count(q => q > 0);
+            if (com == 0 || conta.Length < 2) return "";
+            if (com == conta.Length) return "em todas as cartelas";
+            if (com == 1) return "na cartela " + (Array.FindIndex(conta, q => q > 0) + 1);
+            return "em " + com + " de " + conta.Length + " cartelas";
+        }
+
+        // Dica do logo: uma faixa por linha, só das cartelas que receberam algum.
+        private static string DicaDeCartelas(int[] conta) => string.Join("\n",
+            FaixasDeCartelas(conta).Where(fx => fx[2] > 0).Select(fx => NomeDaFaixa(fx) + ": " + ContaDaFaixa(fx)));
+
+        // Cartão com o total de cada cartela; as vazias aparecem como "nada".
+        private static string CartaoDeCartelas(int[] soma)
+        {
+            StringBuilder s = new StringBuilder(
+                "<Border Background='{DynamicResource CorCartao}' CornerRadius='8' Padding='8,6' Margin='0,0,0,6'><StackPanel>"
+                + "<TextBlock Text='Por cartela' FontSize='11' Foreground='{DynamicResource CorSuave}'/>");
+            foreach (var fx in FaixasDeCartelas(soma))
+            {
+                s.Append(
+                    "<Grid Margin='0,2,0,0'><Grid.ColumnDefinitions><ColumnDefinition/><ColumnDefinition Width='Auto'/></Grid.ColumnDefinitions>"
+                    + "<TextBlock Text='" + NomeDaFaixa(fx) + "' FontSize='12.5'/>"
+                    + "<TextBlock Grid.Column='1' Text='" + ContaDaFaixa(fx) + "' FontSize='12.5' FontWeight='SemiBold' "
+                    + (fx[2] == 0 ? "Foreground='{DynamicResource CorSuave}'" : "Foreground='" + Estilos.Laranja + "'")
+                    + "/></Grid>");
+            }
+            s.Append("</StackPanel></Border>");
+            return s.ToString();
+        }
+
         // Logos das sobras, em lista.
         private void ListaLogos()
         {
@@ -32,6 +115,10 @@
             // Only logos whose EhMini matches the current ModoMini are listed, and n counts them
             // so the hint shows when the list is empty.
             bool minis = ModoMini; int n = 0;
+            bool vale = sobrasCont != null && ReferenceEquals(sobrasDe, res);
+            var por = LogosPorCartela();
+            var soma = SomaPorCartela(por);
+            string ondeTudo = ResumoDeCartelas(soma);
             for (int i = 0; i < logos.Count; i++)
             {
                 var lg = logos[i];
@@ -40,9 +127,13 @@
                 // Counts are shown only when they belong to the current res and the index is in
                 // range. For example, with sobrasCont {3,0} the first logo shows ×3 and the second
                 // shows ×0 in the danger colour with the tooltip.
-                string cont = sobrasCont != null && ReferenceEquals(sobrasDe, res) && i < sobrasCont.Length
-                    ? "×" + sobrasCont[i] : "";
-                bool zero = sobrasCont != null && ReferenceEquals(sobrasDe, res) && i < sobrasCont.Length && sobrasCont[i] == 0;
+                bool temConta = vale && i < sobrasCont.Length;
+                string cont = temConta ? "×" + sobrasCont[i] : "";
+                bool zero = temConta && sobrasCont[i] == 0;
+                // Where this logo landed; empty with a single sheet or when none was placed.
+                string onde = temConta && por != null ? ResumoDeCartelas(por[i]) : "";
+                // The line break is written as an entity because XML turns a raw one into a space.
+                string dica = onde == "" ? "" : Ui.Esc(DicaDeCartelas(por[i])).Replace("\n", "&#10;");
                 s.Append(
                     "<Border Background='{DynamicResource CorCartao}' CornerRadius='8' Padding='8,6' Margin='0,0,0,6'><Grid><Grid.ColumnDefinitions>"
                     + "<ColumnDefinition Width='34'/><ColumnDefinition/><ColumnDefinition Width='Auto'/></Grid.ColumnDefinitions>"
@@ -50,10 +141,15 @@
                     + "<StackPanel Grid.Column='1' Margin='8,0' VerticalAlignment='Center'>"
                     + "<TextBlock Text='" + Ui.Esc(lg.Nome ?? ("Logo " + (i + 1))) + "' FontSize='12.5' TextTrimming='CharacterEllipsis'/>"
                     + "<TextBlock Text='" + Ui.Br(lg.W * EscalaLogo(lg) / 10.0, "0.0") + " × " + Ui.Br(lg.H * EscalaLogo(lg) / 10.0, "0.0")
-                    + " cm' FontSize='11' Foreground='{DynamicResource CorSuave}'/></StackPanel>"
+                    + " cm' FontSize='11' Foreground='{DynamicResource CorSuave}'/>"
+                    + (onde == "" ? "" : "<TextBlock Text='" + onde + "' ToolTip='" + dica
+                        + "' FontSize='11' TextTrimming='CharacterEllipsis' Foreground='{DynamicResource CorSuave}'/>")
+                    + "</StackPanel>"
                     + "<TextBlock Grid.Column='2' Text='" + cont + "' FontSize='12.5' FontWeight='SemiBold' Foreground='" + (zero ? Estilos.Perigo : Estilos.Laranja) + "' VerticalAlignment='Center'"
                     + (zero ? " ToolTip='Não coube: diminua o logo ou o espaço entre logos'" : "") + "/></Grid></Border>");
             }
+            // The per-sheet card closes the list, only with several sheets and something placed.
+            if (n > 0 && ondeTudo != "") s.Append(CartaoDeCartelas(soma));
             s.Append("</StackPanel>");
             El("listaLogos").Content = Ui.Parse(s.ToString());
             El("txLogDica").Visibility = n == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -66,9 +162,12 @@
             var uso = new List<string>();
             if (log > 0) uso.Add(log + (log == 1 ? " logo" : " logos"));
             if (mini > 0) uso.Add(mini + (mini == 1 ? " mini" : " minis"));
-            // The summary is empty with no logos and shows the placed total when it is above 0.
+            // The summary is empty with no logos and shows the placed total when it is above 0,
+            // followed by the sheets that received them when there are several.
             // Otherwise it reads like "2 logos · 1 mini".
-            El("txLogResumo").Text = logos.Count == 0 ? "" : nNoSobra > 0 ? nNoSobra + " nas sobras" : string.Join(" · ", uso);
+            El("txLogResumo").Text = logos.Count == 0 ? ""
+                : nNoSobra > 0 ? nNoSobra + " nas sobras" + (ondeTudo == "" ? "" : " · " + ondeTudo)
+                : string.Join(" · ", uso);
         }
 
         private void IniciarCarga(string texto)
@@ -96,9 +195,11 @@
             // Any earlier timer was stopped above. This one rewrites the text every 500 ms with
             // whole elapsed seconds, such as "… 3 s".
             var rel = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            // The text is read from the field on every tick, so TextoCarga can change it midway.
+            cargaTexto = texto;
             rel.Tick += (s, e) =>
             {
-                try { El("txMedida").Text = texto + " " + (int)(DateTime.Now - t0).TotalSeconds + " s"; } catch { }
+                try { El("txMedida").Text = cargaTexto + " " + (int)(DateTime.Now - t0).TotalSeconds + " s"; } catch { }
             };
             rel.Start();
             // Kept so that PararCarga or the next IniciarCarga can stop it.
@@ -114,6 +215,17 @@
                 if (f > (double)El("barra").Value) El("barra").Value = Math.Min(1, f);
             }
             catch { }
+        }
+
+        // Texto da carga em curso, sem os segundos.
+        private string cargaTexto;
+
+        // Troca o texto no meio da carga; o relógio escreve na próxima batida, já com os segundos.
+        private void TextoCarga(string texto)
+        {
+            // Sem relógio a carga já acabou: um recado atrasado não vale mais.
+            if (cargaRelogio == null) return;
+            cargaTexto = texto;
         }
 
         private void PararCarga()
@@ -185,6 +297,15 @@
                 // be sent back to it.
                 var disp = System.Windows.Threading.Dispatcher.CurrentDispatcher;
                 int nc = cart.Count;
+                // Called on entering each sheet, with how many logos the earlier sheets took. With
+                // a single sheet the starting text stays.
+                Action<int, int> entrou = (ic, ja) =>
+                {
+                    if (nc < 2) return;
+                    string tx = "Cartela " + (ic + 1) + " de " + nc + " · " + ja + (ja == 1 ? " colocado" : " colocados")
+                        + " · procurando espaço para os logos…";
+                    disp.BeginInvoke(new Action(() => TextoCarga(tx)));
+                };
                 double ultimo = 0;
                 Action<double> avanco = f =>
                 {
@@ -203,6 +324,7 @@
                         // sem repetir: logo já colocado fica fora das próximas cartelas
                         var forCart = formasBase.Select((f, k) => rep || total[k] <= 0 ? f : null).ToList();
                         int qq = i;
+                        entrou(qq, total.Sum());
                         var col = Sobras.Preencher(cart[i].Key[0], cart[i].Key[1], mg, cart[i].Value, forCart,
                             esp, rep, gir, out var cont, 2000, f => avanco((qq + f) / nc));
                         // Per-sheet counts add into the totals that drive the no-repeat filter
@@ -229,8 +351,11 @@
                 int tot = d.Key.Sum();
                 // Counts the logos that fit nowhere, which the message reports as ×0.
                 int n0 = d.Key.Count(c => c == 0);
+                // Empty with a single sheet, and the message then has no sheet part.
+                string onde = ResumoDeCartelas(SomaPorCartela(LogosPorCartela()));
                 Aviso(tot == 0 ? "Nada coube nas sobras. Diminua o tamanho dos logos ou dos minis."
-                    : tot + (tot == 1 ? " colocado" : " colocados") + " nas sobras" + (n0 > 0 ? " · " + n0 + " não couberam (×0)" : "") + ". Confira e clique em APLICAR.", tot > 0);
+                    : tot + (tot == 1 ? " colocado" : " colocados") + " nas sobras" + (onde == "" ? "" : ", " + onde)
+                        + (n0 > 0 ? " · " + n0 + " não couberam (×0)" : "") + ". Confira e clique em APLICAR.", tot > 0);
             }
             catch (AvisoException ex) { Aviso(ex.Message, false); }
             catch (Exception ex) { Log.Erro("logos nas sobras", ex); Aviso("Não consegui preencher as sobras.", false); }
